When the shared project and staff data fails to load at startup and a later background retry brings it back, only the log records it. Someone who saw an incomplete project list has no sign that it is now worth looking again. Tell the user once, through the tray, when the data has recovered. The existing out-of-date warning must keep its wording, icon and duration.

When a background retry succeeds, the present code writes an info line saying the shared project and staff data has recovered, calls RebuildResolverIndex(false), disposes the retry timer, sets it to null and returns. Nothing in that branch reaches the user. The opposite situation is treated differently: when the data looks stale, the code logs the notice and also shows a tray balloon titled "Your project list may be out of date". So bad news reaches the screen while good news stays in the log, and a person who gave up on an incomplete list has no reason to try again.

The stale warning already has what I need: a BeginInvoke onto the dispatcher, a null-conditional call on _trayIcon, and a catch that keeps a failed balloon from disturbing the caller. I could repeat that block in the success branch, but then the threading detail would live in two places. I prefer to move it into one small private method that takes the title, text and icon, and have both situations call it. A message box would be the wrong tool, since it would interrupt whatever the user is doing for something that needs no answer.

The new call goes after the timer field is set to null and just before the return. By then the index rebuild has been started and the loop is finished, so a balloon problem cannot leave the timer alive. The helper swallows an exception from BeginInvoke just as the stale path does today, so the success branch still reaches its return. If the tray icon does not exist yet, the null-conditional call does nothing and the log line remains the only trace, which is acceptable for a courtesy message.

The wording needs some care. A load that succeeds does not prove the files are current, and the stale warning may appear in the same session. The recovery text therefore says that the lists have loaded, not that they are up to date, and it uses the Info icon. As an example, take a retry after which SharedDataLoadSucceeded is true: today the user sees nothing, and with the change one balloon titled "Your project list has loaded" appears for 20000 milliseconds. If the retry fails, the branch is not entered, so the "still unavailable" warning goes to the log as before with no balloon.

For the stale path, a notice of "projects file is old" gives the same result before and after: the title "Your project list may be out of date", that notice as the text, the Warning icon and 20000 milliseconds. A test should pin down those values, and also that a successful retry asks for exactly one Info balloon while a failed one asks for none. The tray icon probably has to be replaced by something observable for that, so a manual check with the shared folder unavailable at startup may be the practical route.

@@ -565,6 +565,12 @@
                     RebuildResolverIndex(false);
                     _sharedDataRetryTimer?.Dispose();
                     _sharedDataRetryTimer = null;
+                    // The text says the lists have loaded, not that they are current, because the
+                    // stale-data warning can still apply to files that load without error.
+                    ShowSharedDataBalloon(
+                        "Your project list has loaded",
+                        "The shared project and staff lists were not fully available at startup. They have loaded now.",
+                        System.Windows.Forms.ToolTipIcon.Info);
                     return;
                 }
                 Logger.Warn("Shared project/staff data is still unavailable — will retry again shortly.");
@@ -661,13 +667,20 @@
 
             _sharedDataStaleNotified = true;
             Logger.Warn("[SharedData] " + notice);
-            try
-            {
-                // The poll runs on a timer thread, so the tray balloon is marshalled to the UI
+            ShowSharedDataBalloon("Your project list may be out of date", notice,
+                System.Windows.Forms.ToolTipIcon.Warning);
+        }
+
+        private void ShowSharedDataBalloon(string title, string text, System.Windows.Forms.ToolTipIcon icon)
+        {
+            // Best effort: without a tray icon nothing is shown, and a failure to queue the
+            // balloon never reaches the retry loop or the freshness poll.
+            try
+            {
+                // The callers run on timer threads, so the tray balloon is marshalled to the UI
                 // dispatcher. It shows for 20000 milliseconds.
                 Dispatcher.BeginInvoke(new Action(() =>
-                    _trayIcon?.ShowBalloonTip(20000, "Your project list may be out of date", notice,
-                        System.Windows.Forms.ToolTipIcon.Warning)));
+                    _trayIcon?.ShowBalloonTip(20000, title, text, icon)));
             }
             catch { }
         }
